The Z3O segment declares the location ID, the modifier and the modification time as required, but that is only a declaration: a segment with all three empty can be built and handed on, and nothing in the segment says so. Code that fills a Z3O has to know the required fields itself and test each one. Let callers ask a segment which of its required fields still have no value, by property name, and get a plain yes or no as well. Asking must not change the segment, and existing behaviour must stay as it is.

The constructor registers each field with a flag that says whether it is required. The first call, for 位置ID, passes true; the next five pass false; the calls for 修改人 and 修改时间 at the end pass true again. So the segment already holds the knowledge that fields 1, 7 and 8 must be present. What it lacks is any way to use that knowledge from outside in terms of the properties people actually work with.

The cause is simple: a flag handed over at registration describes the field, and an empty segment is a legitimate starting point because callers fill it afterwards. The constructor therefore cannot complain. The class summary does not mention which fields are required either, so someone filling in a Z3O has to read the registration calls to find out, and then write three separate tests by hand.

I want the segment to answer two questions. GetMissingRequiredFields returns the names of the required fields without a value, in field order, and IsComplete is true when that array is empty. The second is defined through the first, so the two cannot disagree, and a caller who only needs a condition does not have to handle an array.

I do not want to hard-code 1, 7 and 8 in the check. The flags are already stated in the registration calls, and a second list of required numbers would drift as soon as someone relaxes one of them. Asking the base class through IsRequired for each number keeps the constructor as the single source. If 修改人 became optional there, the check would follow without being touched, though the class summary would need a correction.

The names do need a table. The descriptions passed at registration are Chinese labels, while a caller in C# thinks in terms of WeiZhiID or XiuGaiSJ. Returning bare numbers would be possible, but it pushes the translation back to every caller. So I keep a private static array of the eight property names in registration order. Being static, it adds nothing to a serialized segment.

That array creates one more thing that depends on order. The constructor comment already warns that inserting or reordering a registration call shifts every getter after it, and the same now holds for the names. I extend that comment, and the comment on fields 7 and 8 says that their flags are what the check reads. A maintainer who changes the registration then sees both consequences where the change is made.

Throwing from the constructor or from the getters is the obvious alternative, and it is wrong here. A new segment always starts without values, so a strict constructor would refuse every instance. A strict getter would break the very access by which a caller reaches the field in order to fill it. A separate question, asked when the caller believes the segment is finished, leaves every present use alone.

To find out whether a field is filled I use GetField with only the field number, which should give the repetitions that already exist. The getters ask for repetition 0 and are documented as creating it if necessary, so going through them would probably leave empty repetitions behind. A question about the state of a segment should not alter that state, and a test should confirm that it does not.

Deciding whether a value counts needs a little care because the fields are not all of one shape. 位置ID is an ST, a primitive with a string value. 修改人 is an XCN and 修改时间 a TS, both composites. The helper therefore treats a primitive as filled when its value is neither null nor blank, and a composite as filled when any of its components is filled, descending as far as the nesting goes.

Take a segment made with the parameterless constructor and nothing set. Today it simply exists, and the caller learns nothing from it. With the new members IsComplete is false and GetMissingRequiredFields gives WeiZhiID, XiuGaiRen and XiuGaiSJ. If the caller then sets the value of WeiZhiID to "12", the result shrinks to XiuGaiRen and XiuGaiSJ. Once a modifier ID and a time are set as well, the array is empty and IsComplete is true.

Some inputs sit on the edge. A WeiZhiID of "   " counts as missing, since a location ID made of spaces identifies nothing. The HL7 explicit null, a value consisting of two double quotes, counts as present, because the sender states something deliberately. An XCN with only a name and no ID number also counts as present: the registration asks for the field and says nothing about particular components, so a stricter rule would be my own invention.

There is also the case that the constructor warns about: a registration failure is only logged, and the segment may then have fewer fields than expected. I loop over the eight names, not over the fields that happen to exist, so a field that was never registered is not silently skipped. IsRequired should then fail for that number, and I log and wrap the exception with the same texts the getters use. Reporting such a segment as complete would be the worst answer.

I leave the maximum lengths out. The registration gives 10 for 位置ID and 20 for 修改人, and it is tempting to check those too, but the length of a composite depends on how it is encoded, with its separators. That is a different question from whether a value is there, and mixing the two would make the result harder to read. The array of names means exactly one thing: required and empty.

Tests should pin down the three names and their order on a fresh segment, the shrinking result as each field is filled, and the blank value. One should check a modifier with just one component set, since that exercises the descent into composites. Another should compare the repetitions before and after the call, so the check stays free of side effects. Finally, leaving an optional field such as WeiZhiMc empty must never make it appear in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHapi.Base;
 using NHapi.Base.Parser;
 using NHapi.Base.Util;
@@ -18,11 +19,29 @@
     ///JiaGeId (ST) <b> </b><br>
     ///XiuGaiRen (XCN) <b> </b><br>
     ///XiuGaiSJ (TS) <b> </b><br>
+    ///WeiZhiID, XiuGaiRen and XiuGaiSJ are required. A segment can be built without them;
+    ///GetMissingRequiredFields and IsComplete tell whether they hold a value.
     ///</summary>
     [Serializable]
 	public class Z3O : AbstractSegment 
 	{
 		///<summary>
+		/// Property names of the fields, in the order in which the constructor registers them:
+		/// the name at index 0 belongs to field 1, the last one to field 8.
+		///</summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			"WeiZhiID",
+			"WeiZhiMc",
+			"YingYongId",
+			"YaoPinId",
+			"GuiGeId",
+			"JiaGeId",
+			"XiuGaiRen",
+			"XiuGaiSJ"
+		};
+
+		///<summary>
 		/// Creates a new Z3O segment without a parent or factory
 		///</summary>
 		public Z3O() : this(null, null)
@@ -41,7 +60,8 @@
 			{
 				// Registration order fixes the 1-based field numbers used by the getters: this
 				// call is field 1, the last one below is field 8. Inserting or reordering a line
-				// here silently shifts every getter after it.
+				// here silently shifts every getter after it, and the names in FieldNames, which
+				// have to be kept in the same order.
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), true, 1, 10, new Object[]{ i}, "位置ID");
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 100, new Object[]{ i}, "位置名称");
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 10, new Object[]{ i}, "应用ID");
@@ -49,7 +69,8 @@
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 10, new Object[]{ i}, "规格ID");
 				this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 10, new Object[]{ i}, "价格ID");
 				// Fields 7 and 8 are required again; 7 is an XCN of at most 20 characters, 8 a TS
-				// of at most 26.
+				// of at most 26. The required flags given in these calls are what
+				// GetMissingRequiredFields goes by.
 				this.add(typeof(NHapi.Model.V24.Datatype.XCN), true, 1, 20, new Object[]{ i}, "修改人");
 				this.add(typeof(NHapi.Model.V24.Datatype.TS), true, 1, 26, new Object[]{ i}, "修改时间");
 			}
@@ -61,6 +82,99 @@
 				HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);
 			}
 		}
+
+		///<summary>
+		/// Returns
+		/// true if every required field of this segment holds a value, false otherwise.
+		/// GetMissingRequiredFields names the fields that are still empty.
+		///</summary>
+		public bool IsComplete{ 
+			get{
+				return GetMissingRequiredFields().Length == 0;
+			}
+		}
+
+		///<summary>
+		/// Returns
+		/// the property names of the required fields that hold no value, in field order.
+		/// The array is empty if nothing is missing. The segment itself is not changed.
+		///</summary>
+		public string[] GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			try
+			{
+				// The loop runs over the expected fields, not over the registered ones, so a
+				// field lost by a failure in the constructor is not passed over in silence.
+				for (int index = 0; index < FieldNames.Length; index++)
+				{
+					// Field numbers are 1-based, the array is 0-based.
+					int number = index + 1;
+					if (!IsRequired(number))
+					{
+						continue;
+					}
+
+					// Without a repetition number GetField returns the existing repetitions only,
+					// while the getters would create the first one.
+					if (!HasContent(GetField(number)))
+					{
+						missing.Add(FieldNames[index]);
+					}
+				}
+			}
+			catch(HL7Exception e)
+			{
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new Exception("An unexpected error ocurred",e);
+			}
+			catch(Exception e)
+			{
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new Exception("An unexpected error ocurred",e);
+			}
+			return missing.ToArray();
+		}
+
+		///<summary>
+		/// Returns
+		/// true if at least one of the given values (repetitions or components) is filled
+		///</summary>
+		private static bool HasContent(IType[] values)
+		{
+			foreach (IType value in values)
+			{
+				if (HasContent(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		///<summary>
+		/// Returns
+		/// true if the value is a primitive that is not blank, or a composite with at least
+		/// one filled component
+		///</summary>
+		private static bool HasContent(IType value)
+		{
+			IPrimitive primitive = value as IPrimitive;
+			if (primitive != null)
+			{
+				// The HL7 explicit null (two double quotes) is not blank and counts as a value.
+				string text = primitive.Value;
+				return text != null && text.Trim().Length > 0;
+			}
+
+			// XCN and TS are composites, and their components can be composites again.
+			IComposite composite = value as IComposite;
+			if (composite != null)
+			{
+				return HasContent(composite.Components);
+			}
+			return false;
+		}
 	
 		///<summary>
 		/// Returns
